The statistics report can pick up only one system colour: %backcolor% becomes the control background. Text, links and table borders have no counterpart, so a report that follows a dark or high-contrast scheme for its background still has to hard-code the rest and can end up unreadable. Report authors should also be able to write %forecolor%, %linkcolor% and %bordercolor% and get the matching system colours, in the same six-digit lowercase form without a leading hash. Reports that use only %backcolor%, or no placeholder, must come out exactly as they do today.

Invoke prepares the report with a single Replace call: it looks for %backcolor% and puts in the red, green and blue parts of SystemColors.Control, each as two lowercase hex digits. That is the only link between the report and the user's colour scheme. Anything else in the HTML that has a colour must either name it outright or leave it to the browser's default.

That is half a solution, because a background colour is only safe together with a text colour. On an ordinary light scheme nobody notices, since dark default text on a light grey control colour reads well. When the scheme makes the control colour dark, the background follows and the text does not, so the report can turn into dark on dark. The same applies to links, and to the table rules a statistics page is likely to have.

A concrete input shows the gap. Take a body tag with bgcolor="#%backcolor%" and text="#%forecolor%", on a system where the control colour is 240, 240, 240 and the control text colour is 0, 0, 0. Under the present line the background becomes #f0f0f0, but the text attribute keeps the literal #%forecolor%, which is no colour at all. With the new behaviour the same tag gets #f0f0f0 and #000000. If the scheme has a black control colour and white control text, it gets #000000 and #ffffff, and the pair stays readable.

I map the new names onto the system colours that play the same roles on a form. ControlText is the natural partner of Control, so it serves %forecolor%. HotTrack is the system's colour for hot-tracked, link-like items, so it serves %linkcolor%. ControlDark is the shadow shade of the control surface, and it suits %bordercolor% because it is meant to be seen against Control. I keep the set to these three; a general lookup of any system colour by name would invite reports to depend on names nobody has checked.

One alternative is to inject a style block with the colours into every report. That would change the look of reports that never asked for it, and it would have to guess where in the HTML the block belongs. Placeholders leave the decision with whoever writes the report, and they extend a convention that already exists. Repeating the long String.Format expression four times inside Invoke would also work, but the format is then easy to get wrong in one of the copies. I prefer one small helper that turns a Color into hex digits and another that does the four replacements.

The form of the value has to stay exactly as it is: six digits, lowercase, no hash. Existing reports supply the hash themselves if they want one, and adding it now would double it. The new names follow the same rule, so an author has one thing to remember. Matching stays case-sensitive too, because it is still a plain string Replace. The replacement text consists of hex digits only, so a value that has been filled in never brings a percent sign of its own into the report.

The filled text is still stored back into StatisticsReport, in a single assignment as now. This means the colours are fixed at the first call, and a later call finds nothing left to fill even if the user has switched schemes in between. That is how %backcolor% behaves today, and other code may rely on the stored text, so I leave it alone. The comment beside the assignment keeps saying so.

One difference can be noticed without anyone changing a report: text that happens to contain one of the three new names literally is now replaced, where before it passed through. That is inherent in reserving the names, and it seems very unlikely in statistics output. A report that is null fails as it does now, because the Replace call is still made directly on it, and it does so inside the same try block, so the exception still ends in WorkspaceCore.HandleException.

For callers nothing moves. The service is registered under "BuildStatistics" with a parameterless constructor, and that stays valid, since the additions are private constants and private static methods. The header comment and the summary on Invoke both speak of one placeholder, so they need to speak of several. Whether the report template should start using the new names is a separate step that still has to be looked at where the report is built.

A test should pin down that a report with only %backcolor% gives the same text as before, and that a report without placeholders comes back untouched. It should also check that all four names are filled when they appear together or more than once. Expected values are best computed from SystemColors at run time, since fixed digits would tie the test to one machine's scheme. A colour with a component below 16 is worth including, because 5 must give 05 and not a single digit.

@@ -1,6 +1,7 @@
 /*
  * Shows the reconciliation's statistics report, an HTML string, inside the editor's web browser
- * control. Invoke fills the %backcolor% placeholder, sends the browser to about:blank and pumps
+ * control. Invoke fills the colour placeholders (%backcolor%, %forecolor%, %linkcolor% and
+ * %bordercolor%) with the system colours, sends the browser to about:blank and pumps
  * messages until it is ready. It then asks the loaded document for IPersistMoniker and calls Load
  * with a LoadHTMLMoniker. That moniker carries the report text in a stream over global memory and
  * gives it out from BindToStorage, while GetDisplayName returns the browser's current URL. Of the
@@ -30,6 +31,27 @@
         public const uint STGM_READ = 0x00000000;
 
         /// <summary>
+        /// Stands in the report for the background colour of controls. Like the other colour
+        /// placeholders it is case-sensitive and is filled without a leading '#'.
+        /// </summary>
+        private const string BACKCOLOR_PLACEHOLDER = "%backcolor%";
+
+        /// <summary>
+        /// Stands in the report for the text colour that belongs to the control background.
+        /// </summary>
+        private const string FORECOLOR_PLACEHOLDER = "%forecolor%";
+
+        /// <summary>
+        /// Stands in the report for the colour of links.
+        /// </summary>
+        private const string LINKCOLOR_PLACEHOLDER = "%linkcolor%";
+
+        /// <summary>
+        /// Stands in the report for the colour of table borders and rules.
+        /// </summary>
+        private const string BORDERCOLOR_PLACEHOLDER = "%bordercolor%";
+
+        /// <summary>
         /// Managed view of the COM IPersistMoniker interface; because it is imported as an
         /// IUnknown-based interface, its methods must stay in the native vtable order, so none may
         /// be reordered or inserted.
@@ -219,7 +241,7 @@
         public static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IStream ppstm);
         
         /// <summary>
-        /// The steps must run in this order: the placeholder is filled before the text is copied,
+        /// The steps must run in this order: the placeholders are filled before the text is copied,
         /// and the browser document has to exist before it can be cast and loaded.
         /// </summary>
         public override void Invoke()
@@ -227,10 +249,9 @@
         	try
         	{
 				var reconciliation = Editor.Reconciliation;
-                // Writes the system control colour into the report as six lowercase hex digits;
-                // for example R=240, G=240, B=240 gives "f0f0f0". The result is stored back into
+                // Writes the system colours into the report. The result is stored back into
                 // StatisticsReport, so a later call finds no placeholder left to replace.
-                reconciliation.StatisticsReport = reconciliation.StatisticsReport.Replace("%backcolor%", String.Format("{0:x2}{1:x2}{2:x2}", SystemColors.Control.R, SystemColors.Control.G, SystemColors.Control.B));
+                reconciliation.StatisticsReport = FillColorPlaceholders(reconciliation.StatisticsReport);
                 IStream stream = null;
                 // Exits quietly when the stream call returns a failure HRESULT or yields no
                 // stream.
@@ -274,5 +295,27 @@
                 WorkspaceCore.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces every colour placeholder in the report with the system colour it stands for;
+        /// a report without placeholders comes back unchanged.
+        /// </summary>
+        private static string FillColorPlaceholders(string report)
+        {
+            report = report.Replace(BACKCOLOR_PLACEHOLDER, ToHexDigits(SystemColors.Control));
+            report = report.Replace(FORECOLOR_PLACEHOLDER, ToHexDigits(SystemColors.ControlText));
+            report = report.Replace(LINKCOLOR_PLACEHOLDER, ToHexDigits(SystemColors.HotTrack));
+            report = report.Replace(BORDERCOLOR_PLACEHOLDER, ToHexDigits(SystemColors.ControlDark));
+            return report;
+        }
+
+        /// <summary>
+        /// Gives a colour as six lowercase hex digits; for example R=240, G=240, B=240 gives
+        /// "f0f0f0".
+        /// </summary>
+        private static string ToHexDigits(Color color)
+        {
+            return String.Format("{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
     }
 }
